When I export a profile as a template, the save dialog always opens in the open solution's folder, even if I saved the previous template somewhere else a minute ago. Exporting several profiles into one templates folder means browsing there again every time. The dialog should start in the folder of the last successful export as long as the same solution is open, including after the designer window is closed and reopened in the same session. If that folder is gone, or another solution is open, it should start where it does today. Nothing needs to survive a restart.

The export command decides where its save dialog starts from one source only, the open solution. If there is a current solution, its Location is set and the directory exists, InitialDirectory becomes the full path of that location. In every other case the property is left alone and the dialog picks its own default. Nothing in that decision looks at what the user chose last time, and nothing after the ExportProfileToXml call keeps the chosen path, so each export starts from the same place.

A concrete case shows the cost. With a solution in D:\Work\Shop, the user exports a first profile, browses to D:\Templates and saves there. On the second export the present lines again set InitialDirectory to D:\Work\Shop, and the user has to walk back to D:\Templates. With the new lines the first export records D:\Templates together with D:\Work\Shop, and the second dialog starts in D:\Templates. A team that keeps all its templates in one folder gains this on every export after the first.

I want the memory tied to the solution and not simply global. The existing code clearly intends the solution folder to be a useful starting point, and a plain "last folder wins" rule would defeat that for the rest of the session after a single export. So I store two values, the export folder and the solution folder found at the time, and use the first only when the second still matches. If the user now opens a solution in D:\Work\Billing, the comparison fails and the dialog starts in D:\Work\Billing, exactly as today.

Where to keep the values matters. The designer is opened through a using block that constructs a new ProfilesEditorForm, so an instance field would be lost every time the window closes. Static fields on the form last as long as the process, which is the lifetime the request describes. Writing the folder to a persistent setting would also work, but it would add stored state that has to be kept compatible, and nobody needs the folder after a restart. The commands run from toolbar clicks, so access is probably confined to the UI thread and I see no reason for locking.

The nested checks on the solution move into a small helper that returns the existing solution folder or null. I need that value twice, once to choose the starting folder and once to record what the export belonged to, and repeating three nested conditions for that would be clumsy. The helper keeps the same conditions in the same order: no solution gives null, no location gives null, and the full path is returned only if the directory exists. One small difference is that GetFullPath is evaluated once instead of twice, which has no visible effect.

The second helper makes the choice. It returns the remembered folder when the recorded solution folder equals the current one, ignoring case, and the remembered folder still exists; otherwise it returns the solution folder. Ignoring case suits Windows paths, where D:\Work\Shop and d:\work\shop are the same place. Directory.Exists answers false for null, so the very first export, with nothing recorded, falls through to the solution folder without a separate check. A templates folder deleted between two exports takes the same route.

The case without a solution deserves a thought. Both the recorded and the current solution folder are then null, and string.Equals treats two nulls as equal, so two exports in a row with no solution open also return to the chosen folder. I think that is right, since there is no better candidate. A solution whose directory does not exist also yields null and shares that memory, which is harmless. If nothing has been recorded and there is no solution folder, the result is null and InitialDirectory stays untouched, as it does now.

I record the folder straight after ExportProfileToXml returns, not when the dialog closes. If the export throws, for example because the target cannot be written, the assignments are skipped and the earlier folder stays in place. It also means that declining the later question about the saved template has no influence, because the values are already set by then. A cancelled dialog probably never gets as far as the export call, so it should leave the memory alone too, which is worth confirming by hand.

I considered a dictionary with one folder per solution. It would bring back the right folder after exporting in one solution, then in another, then in the first again. With a single pair the third export starts in the first solution's own folder, which is today's behaviour and not a loss. Merely opening another solution without exporting does not disturb the pair. That seems enough for a convenience, and it leaves no collection to grow.

Tests should pin down the choice of folder: nothing recorded gives the solution folder; the same solution with an existing export folder gives the export folder; a different solution, or a deleted export folder, gives the current solution folder; no solution on both occasions gives the export folder. An export that throws should leave the recorded pair unchanged. Since the fields are static, such tests have to reset them between cases. Closing and reopening the designer between two exports is the manual check I would add.

@@ -41,6 +41,15 @@
 
     public sealed partial class ProfilesEditorForm : Form
     {
+        #region private fields
+
+        // Folder of the last successful template export, and the solution folder found at that time
+        // (null when there was none). They are static so that they outlive a single designer window.
+        static string lastExportFolder;
+        static string lastExportSolutionFolder;
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -151,7 +160,8 @@
 
         /// <summary>
         /// Writes the enabled rules of the current profile to an XML file chosen by the user,
-        /// transformed with the installed template stylesheet, and then offers to open it.
+        /// transformed with the installed template stylesheet, and then offers to open it. While
+        /// the same solution is open, the dialog returns to the folder of the previous export.
         /// </summary>
         void ExportProfileTemplate()
         {
@@ -171,18 +181,13 @@
                     saveDialog.AddExtension = false;
                     saveDialog.FileName = fileName;
 
-                    // The dialog starts in the open solution's folder only when a solution is
-                    // open, its location is set, and that folder exists. Otherwise the dialog uses
-                    // its own default.
-                    if (projectService.CurrentOpenSolution != null)
-                    {
-                        if(projectService.CurrentOpenSolution.Location != null)
-                        {
-                            if (Directory.Exists(Path.GetFullPath(projectService.CurrentOpenSolution.Location)))
-                            {
-                                saveDialog.InitialDirectory = Path.GetFullPath(projectService.CurrentOpenSolution.Location);
-                            }
-                        }
+                    // The previous export folder comes first, then the open solution's folder. When
+                    // neither is available, the dialog uses its own default.
+                    string solutionFolder = GetOpenSolutionFolder(projectService);
+                    string initialFolder = GetInitialExportFolder(solutionFolder);
+                    if (initialFolder != null)
+                    {
+                        saveDialog.InitialDirectory = initialFolder;
                     }
 
                     // RestoreDirectory puts the process's working directory back after the dialog
@@ -213,6 +218,11 @@
                             var xslPath = Path.Combine(Path.Combine(FileUtilityService.InstalledAppPath, "Xsl"), "CodeItRightProfileTemplate.xsl");
 
                             enabledRules.ExportProfileToXml(fileName, profileService.CurrentProfile.DisplayName, xslPath);
+
+                            // Set after the export call, so that an export that throws leaves the
+                            // earlier folder in place.
+                            lastExportFolder = Path.GetDirectoryName(fileName);
+                            lastExportSolutionFolder = solutionFolder;
 
                             var messageService = ServiceManager.Services.GetService(typeof(IMessageService)) as IMessageService;
                             if (messageService.AskQuestion(this, string.Format(CultureInfo.CurrentCulture, TemplateSavedPrompt, fileName), ProfileTemplateCaption))
@@ -257,6 +267,36 @@
         }
 
         /// <summary>
+        /// Returns the full path of the open solution's folder, or null when no solution is open,
+        /// its location is not set, or the folder does not exist.
+        /// </summary>
+        static string GetOpenSolutionFolder(IProjectService projectService)
+        {
+            if (projectService.CurrentOpenSolution == null || projectService.CurrentOpenSolution.Location == null)
+            {
+                return null;
+            }
+
+            string folder = Path.GetFullPath(projectService.CurrentOpenSolution.Location);
+            return Directory.Exists(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// Returns the previous export folder if it still exists and was used with the same
+        /// solution folder. Otherwise returns the given solution folder, which can be null.
+        /// </summary>
+        static string GetInitialExportFolder(string solutionFolder)
+        {
+            if (string.Equals(lastExportSolutionFolder, solutionFolder, StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(lastExportFolder))
+            {
+                return lastExportFolder;
+            }
+
+            return solutionFolder;
+        }
+
+        /// <summary>
         /// Creates a profile from the details dialog, using DefaultProfileName as the suggested
         /// name and the base profile index the user picked.
         /// </summary>
